When the orbit distance changes, the battle camera jumps to the new distance in a single frame, while yaw and pitch are smoothed. A large zoom step therefore looks like a cut, and turning and zooming together feel mismatched. Let callers choose a travel speed through SetDistanceSpeed(float), in units per second, also adjustable per instance in the inspector, so the camera moves steadily to each new distance and stops exactly there. Zero or less, the default, must keep today's immediate change. The first view must not zoom out from the target, and obstacles must still hold the camera in front of them throughout a move.

ResetCamera treats its inputs unevenly. Yaw and pitch go through Mathf.SmoothDamp into m_mouseXSmooth and m_mouseYSmooth, and the rotation is built from those smoothed values. The orbit offset, by contrast, is built straight from Distance, so whatever was last assigned is what the next frame uses. The main battle window sets the distance directly and also through SetDis, so a big step in either shows up as an instant change of framing.

With Distance going from 6 to 12 and nothing in the way, the present offset vector is 6 long on one frame and 12 long on the next. With a speed of 10 and a deltaTime of 0.02, I want 6.2 on the first frame, 6.4 on the second, and exactly 12 after thirty frames, or 0.6 seconds. With the speed at 0, the offset should still go from 6 to 12 in one frame, as it does now.

I keep Distance as the requested value and track the distance in use separately, in m_curDistance. Making Distance itself move gradually would be worse: code that sets it and reads it back would get a halfway number, and SetDis would no longer leave the requested default in place. Separating the two also mirrors how the requested mouse angles and their smoothed counterparts are already kept apart.

The obvious alternative is to reuse SmoothDamp in the form the angles use. Its smooth time there is MouseSmoothingFactor * Time.deltaTime, which scales with the frame length, so the rate of approach follows the frame rate rather than the clock. Using a fixed smooth time properly would mean carrying a velocity between frames and handling a zero deltaTime with care. Mathf.MoveTowards needs neither: it never overshoots, lands exactly on the requested value, and gives the setting a plain unit. The cost is a linear move without a soft start or finish, which I accept for a zoom that callers can tune.

The occlusion code has to use the same number as the offset. The ray is cast along dir with Distance as its length, and the cover fraction divides by Distance. If only dir changed, a move from 6 to 12 would probe the full 12 units while the camera was still near 6. A wall at 9 would count as a hit straight away and place the camera around 8.7, well past where the move has got to. So the ray length and the divisor both become m_curDistance.

Following that wall through the move shows the intended behaviour. Today the first frame at 12 hits at 9, steps back 0.05 of 12, which is 0.6, and sits at 8.4 with a cover fraction of 0.7. With the gradual move, a ray of 6.2 stops short of the wall. Once the ray is 9.2 long it hits, steps back 0.46 and sits at 8.54, and as the length grows to 12 it settles at the same 8.4. The camera stays in front of the wall at every step, because the step back is always taken from the hit point toward the target.

Startup needs care. A new float field is 0, and an instance with a speed saved in the inspector would begin its first frame on top of the look point and travel outward. Dividing by a distance that close to zero is also unattractive. DefaultCamera runs in Awake and presumably assigns the default distance, so copying Distance into m_curDistance right after that call makes the first view start in place.

Later changes all travel, including ones made through SetDis. If a caller narrows the range while the camera is beyond it, the camera can briefly sit outside the new limits on its way in. I prefer that to snapping, since a snap is exactly what the setting is meant to avoid. Anyone who wants a cut can leave the speed at zero.

The speed belongs to the instance rather than being another static, so one screen choosing a gentle zoom does not affect a different controller. It is serialized for tuning and has a setter beside SetDis. Zero and negative values share the immediate branch, which also keeps m_curDistance in step, so turning the speed on later starts from the last distance used. The comments that describe the ray and the cover fraction in terms of Distance need to follow the new meaning.

Tests should pin the immediate result at speed 0, the 6.2 first step for the example above, an exact stop at 12, and a reversal midway that heads back from the current value without a jump. An obstacle case with the wall at 9 should check that the camera never passes it, and a startup case should check that a nonzero speed still opens at the default distance.

@@ -48,6 +48,17 @@
     private float m_mouseY;
     private float m_mouseXSmooth;
     private float m_mouseYSmooth;
+    /// <summary>
+    /// Units per second at which the camera travels to a new Distance; 0 or less applies the new
+    /// Distance at once. It belongs to this instance, unlike the static limits.
+    /// </summary>
+    [SerializeField]
+    private float m_distanceSpeed;
+    /// <summary>
+    /// The orbit distance in use this frame. It trails Distance while m_distanceSpeed is above 0
+    /// and otherwise equals it.
+    /// </summary>
+    private float m_curDistance;
     public static bool CanUsed = true;
     /// <summary>
     /// When true, a blocked position closer than MinDistance keeps the camera's previous X and Z
@@ -69,8 +80,8 @@
     private Vector2? m_oldTouch1;
     private bool m_toAdjustDistance;
     /// <summary>
-    /// The fraction of Distance the camera actually sits at; a ray hit lowers it and it eases back
-    /// to 1 once the way is clear.
+    /// The fraction of m_curDistance the camera actually sits at; a ray hit lowers it and it eases
+    /// back to 1 once the way is clear.
     /// </summary>
     private float coverDistance = 1;
     /// <summary>
@@ -205,17 +216,27 @@
         m_mouseXSmooth = Mathf.SmoothDamp(m_mouseXSmooth, MouseX, ref xVelocity, MouseSmoothingFactor * Time.deltaTime);
         m_mouseYSmooth = Mathf.SmoothDamp(m_mouseYSmooth, MouseY, ref yVelocity, MouseSmoothingFactor * Time.deltaTime);
         Quaternion rotation = Quaternion.Euler(m_mouseYSmooth, m_mouseXSmooth, 0);
-        // With MouseX 180, MouseY 0 and Distance 6, the rotated offset is (0, 0, 6), which puts
-        // the camera on the target's +Z side.
-        Vector3 dir = new Vector3(0, 0, -Distance);
+        // At 10 units per second and a deltaTime of 0.02, a change from 6 to 12 gives 6.2 on the
+        // first frame. MoveTowards never overshoots, so the move ends exactly at Distance.
+        if (m_distanceSpeed > 0)
+        {
+            m_curDistance = Mathf.MoveTowards(m_curDistance, Distance, m_distanceSpeed * Time.deltaTime);
+        }
+        else
+        {
+            m_curDistance = Distance;
+        }
+        // With MouseX 180, MouseY 0 and m_curDistance 6, the rotated offset is (0, 0, 6), which
+        // puts the camera on the target's +Z side.
+        Vector3 dir = new Vector3(0, 0, -m_curDistance);
         dir = rotation * dir;
         Vector3 lookat = m_targetGo.transform.position + new Vector3(0, m_offsetY);
         RaycastHit hit;
         Vector3 pos;
-        // The ray is cast from the look point toward the camera and is Distance long. Because dir
-        // has length Distance, stepping back 0.05 × dir moves the hit point 5% of Distance toward
+        // The ray is cast from the look point toward the camera and is m_curDistance long. Because
+        // dir has that same length, stepping back 0.05 × dir moves the hit point 5% of it toward
         // the target, which is 0.3 units at 6.
-        if (Physics.Raycast(new Ray(lookat, dir), out hit, Distance, mask))
+        if (Physics.Raycast(new Ray(lookat, dir), out hit, m_curDistance, mask))
         {
             pos = hit.point - dir * 0.05f;
             if (CanUseMinDistanceCtrl)
@@ -226,8 +247,8 @@
                 }
             }
 
-            // For Distance 6 and a camera placed 3 units out, this is 0.5.
-            coverDistance = Vector3.Distance(pos, lookat) / Distance;
+            // For m_curDistance 6 and a camera placed 3 units out, this is 0.5.
+            coverDistance = Vector3.Distance(pos, lookat) / m_curDistance;
         }
         else
         {
@@ -343,6 +364,8 @@
         // Runs after the player is assigned, so the default offset is computed from the player's
         // agent height.
         DefaultCamera();
+        // The first view starts at the default distance instead of travelling out from 0.
+        m_curDistance = Distance;
     }
 
     /// <summary>
@@ -448,6 +471,15 @@
         MaxDistance = max;
         Distance = defaultDis;
     }
+    /// <summary>
+    /// Sets how fast the camera travels to a new Distance, in units per second; 0 or less makes it
+    /// change at once. Calling this during a move continues from the distance in use at that
+    /// moment. Distance itself always returns the requested value, not the one in use.
+    /// </summary>
+    public void SetDistanceSpeed(float value)
+    {
+        m_distanceSpeed = value;
+    }
     void RecardCamState()
     {
 
